The floating-point types spell out their version numbers in two near-identical branching blocks, and the type with fixed double precision skips the shared precision choice and goes to its block directly. The bare codes 0, 1 and 2 are scattered through the file. Supporting another version means keeping parallel code in step by hand, which invites mismatches. We want the numbers for each precision to stand once, in a form that can be read and extended at a glance, with precision alone deciding which set applies. Every result, exception type and message must stay exactly as it is today.

The core of this file is a small mapping: a precision and a version go in, and an integer comes out. Precision 1 gives 14, 18, 19, 19 for versions 1 to 4, and precision 2 gives 15, 19, 20, 20. Those are eight numbers, yet today they are spread over two switch statements in E and B, each with four cases, a break after every one, and its own copy of the exception for an unknown version. The header comment even has to restate the numbers in prose, because the code does not show them compactly.

The cost appears when the mapping grows. A fifth version would need a new case in E, a new case in B and a correction to the header, and nothing ties the three together. The two methods look so alike that a number pasted into the wrong one would be easy to miss in review. The failure would be quiet, too: a wrong integer comes back instead of an exception.

A second awkwardness is the way KtZ takes part. The base eV already asks the virtual Lp for the precision and picks the mapping from it, and KtZ overrides Lp to give 2. Even so, KtZ also overrides eV to call B itself. So the statement that this type has precision 2 is made twice, once as a number and once as a choice of method. If either changed alone, the type would report one precision and use the values of another.

The third part is the bare codes. The values 1 and 2 are case labels in eV, 2 appears again in the KtZ getter, and 0 is the fallback in the base Lp when the field is absent. Each is understandable beside its comment, but a reader has to connect them by hand. I want names for them: SinglePrecision and DoublePrecision, plus a private UnsetPrecision for the fallback.

My approach is to hold the values as two integer arrays ordered by version, SingleByVersion and DoubleByVersion, and to have one private helper that reads an entry. E and B stay as methods with the same signature and become one-line calls into that helper. The arrays put the two rows directly above one another, so a comparison between precisions is a glance at four columns.

I considered folding E and B away entirely and letting eV index a table of tables. That would break KRK, which overrides eV and calls this.E with the schema version. E therefore has to keep its name, its parameter and its accessibility, and it makes sense to treat B the same way, since it is equally reachable from elsewhere in the assembly. Keeping both also leaves eV readable as a plain choice between two precisions.

A dictionary keyed by version would be another option. It would allow gaps in the numbering, but the versions run from 1 to 4 without any, and an array says that more plainly. The price of an array is the offset: version 1 sits at index 0. I want that offset in exactly one place, inside the helper, with a comment beside it, so that neither E nor B has to think about it.

The bounds check matters more than the lookup. In the present switches, anything other than 1 to 4 reaches the default branch and throws PP with the text about an unknown schema version. An unguarded array read would instead raise an index exception for version 0 or 5, which is a different type and a different message. So the helper tests for a version below 1 or above the table length first, and throws the same PP with the same two arguments. Negative versions fall under the first half of that test, and very large ones under the second, and the subtraction only happens once the version is known to be in range.

Take precision 2 and version 2. Today eV enters the second case, calls B, and the switch there sets 19. Afterwards eV enters the DoublePrecision case, B passes DoubleByVersion to the helper, and index 1 holds 19. For precision 1 and version 4, the present switch in E gives 19, and index 3 of SingleByVersion gives 19 as well. For version 5 with either precision, both forms throw PP with the text "Unknown schema version: 5."

The order of the two checks also has to hold. With precision 0 and version 9, both inputs are bad. At present eV looks at the precision first and throws ArgumentException without ever looking at the version. That remains so, because the helper is only reached through E or B, after the precision has been accepted. The message keeps its two spaces before the number, odd as they look, since the texts are meant to stay as they are.

In eV I read the precision once into a local and use it for both the switch and the exception text. The present code calls Lp a second time to build the message. That is harmless as long as the getter is stable, but one read guarantees that the reported number is the one that was rejected. The concatenation still receives a short, so the text comes out identical.

With the choice made from precision alone, the eV override in KtZ can go. A call on a KtZ then runs the inherited method, which asks Lp, gets 2 and ends up in B, exactly where the override went directly. Version 2 still gives 19, and an unknown version still throws PP. That path gains one virtual call and the switch on its result, which is negligible. KRK keeps its own override for now; it could probably follow the same route, but it works unchanged and lies outside this file.

The constants need some care over visibility. The KtZ getter needs DoublePrecision, so the two real codes are protected internal, matching the members around them. The arrays stay private, because array contents can be altered by anyone holding a reference, even when the field is readonly. UnsetPrecision is private too: it marks an absent field and is no precision that a subclass should pick. Construction is not affected, so KtD can go on creating a Ktm from a node as it does now.

A test should pin down the full grid: both precisions with versions 1 to 4, compared against the eight literal numbers and not against the arrays. It should check versions 0, 5 and a negative one for PP, and precision 0 for ArgumentException, including together with an unknown version so that the order is fixed. The grid for precision 2 is worth running through KtZ as well, because that is the type whose route changes. The header comment should then point to the two arrays instead of repeating their contents, so that the numbers really do stand only once.

@@ -1,9 +1,10 @@
 /*
  * Floating-point types. Ktm reads a precision code from slot 4 of the node's type table and uses
  * it both for the KRm array and to pick one of two version tables. KtZ and KRK are subclasses
- * without a node that hard-code precision 2 and 1. Precision 1 maps versions 1 to 4 to 14, 18, 19,
- * 19, and precision 2 maps them to 15, 19, 20, 20. Any other precision throws ArgumentException,
- * and unknown versions throw PP.
+ * without a node that hard-code precision 2 and 1. The values for each precision stand once, in
+ * SingleByVersion and DoubleByVersion, ordered by version from 1. A new version is one more entry
+ * at the end of each table. Any other precision throws ArgumentException, and versions outside the
+ * table throw PP.
  */
 using System;
 
@@ -11,6 +12,19 @@
 {
   internal class Ktm : KtD
   {
+    /// <summary>Precision codes as the node's type table stores them. </summary>
+    protected internal const short SinglePrecision = 1;
+    protected internal const short DoublePrecision = 2;
+
+    /// <summary>What Lp gives when the type table has no precision field. </summary>
+    private const short UnsetPrecision = 0;
+
+    /// <summary>Values for precision 1, ordered by version; the first entry is version 1. </summary>
+    private static readonly int[] SingleByVersion = { 14, 18, 19, 19 };
+
+    /// <summary>Values for precision 2, ordered by version; the first entry is version 1. </summary>
+    private static readonly int[] DoubleByVersion = { 15, 19, 20, 20 };
+
     /// <summary>Cache the type data. </summary>
     protected internal KtW g;
 
@@ -31,17 +45,18 @@
 
     protected internal override int eV(int version)
     {
+      short precision = Lp();
       int rp;
-      switch (Lp())
+      switch (precision)
       {
-        case 1:
+        case SinglePrecision:
           rp = this.E(version);
           break;
-        case 2:
+        case DoublePrecision:
           rp = B(version);
           break;
         default:
-          throw new System.ArgumentException("Illegal floating point precision  " + Lp());
+          throw new System.ArgumentException("Illegal floating point precision  " + precision);
       }
       return rp;
     }
@@ -50,59 +65,36 @@
     {
       int i = g.W(4);
       // An absent precision field gives 0, which eV rejects as illegal.
-      short v = i != 0 ? (short)KCR.l(g.j, i + g.t) : (short)0;
+      short v = i != 0 ? (short)KCR.l(g.j, i + g.t) : UnsetPrecision;
       return v;
     }
 
     protected internal int E(int version)
     {
-      int rp;
-      switch (version)
-      {
-        case 1:
-          rp = 14;
-          break;
-        case 2:
-          rp = 18;
-          break;
-        case 3:
-          rp = 19;
-          break;
-        case 4:
-          rp = 19;
-          break;
-        default:
-          throw new PP("Arrow", "Unknown schema version: " + version + ".");
-      }
-      return rp;
+      return ForVersion(SingleByVersion, version);
     }
 
     protected internal int B(int version)
     {
-      int rp;
-      switch (version)
+      return ForVersion(DoubleByVersion, version);
+    }
+
+    /// <summary>
+    /// Reads the entry for a version. Versions count from 1, so version n stands at index n - 1.
+    /// </summary>
+    private static int ForVersion(int[] table, int version)
+    {
+      if (version < 1 || version > table.Length)
       {
-        case 1:
-          rp = 15;
-          break;
-        case 2:
-          rp = 19;
-          break;
-        case 3:
-          rp = 20;
-          break;
-        case 4:
-          rp = 20;
-          break;
-        default:
-          throw new PP("Arrow", "Unknown schema version: " + version + ".");
+        throw new PP("Arrow", "Unknown schema version: " + version + ".");
       }
-      return rp;
+      return table[version - 1];
     }
   }
 
   /// <summary>
   /// Floating point type with a fixed double precision.
+  /// The inherited eV picks the version table from the precision that Lp gives.
   /// </summary>
   internal class KtZ : Ktm
   {
@@ -119,18 +111,10 @@
       return rp;
     }
 
-    protected internal override int eV(int schemaVersion)
-    {
-      // Goes straight to the precision-2 table; for example, version 2 gives 19.
-      int rp = B(schemaVersion);
-
-      return rp;
-    }
-
     /// Overridden Child Getter with Hardcoded precision
     public override short Lp()
     {
-      short rp = 2;
+      short rp = DoublePrecision;
       return rp;
     }
   }
